Several rule tests claim more than they check. The face-down pair test says the whole row freezes face down and the eights drop into row 0, but it looks at only one card each time. The level-up test says only levels where something changes are listed, yet never checks the levels in between, and it checks the row count only once at the end. The row-shift test says all five removed cards go back to the deck unfrozen, but follows only one of them. A regression in any unchecked card or level would pass unnoticed. The tests should check what their comments state.

These tests are meant to pin down the rules play rests on. In several places, though, an assertion checks one sample where its comment promises a whole row or a whole range of levels. A wrong value in the unchecked part would not fail the test. This is a bug in the tests. I want to fix it without touching the game code and without loosening any existing check.

In PairBelowTheMinimumTurnsFaceDownUntilTheNextLevel, the comment says the row of sevens "is frozen face down", but only `run.Board[0, 0].faceDown` is asserted. If `EvaluateRow` flipped only the first card, or stopped one column short, the test would still pass. The fix is to loop over the five columns of row 0 and assert `faceDown` for each.

The end of the same test has a similar gap. It says the row of eights "drops into row 0", but it asserts only that `run.Board[0, 0].value` is 8. Any eight would satisfy that, and so would an 8 that landed while the other four cards stayed behind or were mixed up. A value check cannot tell the two eights apart. So I take the five `BlockObject` references from row 1 right after `run.Row(1, ...)` builds it, and after the level-up and the wait I assert `Assert.Same` column by column. I also assert that each dropped card is not face down and that row 1 is now empty. That last check rests on the board probably holding nothing above row 1 in a fresh game, which the shift test also seems to assume when it expects `run.Board[0, 3]` to be null. The existing value check stays as it is.

LevelUpRaisesTheMinimumHandAndTheFallRate says "Only the levels where one of them changes are listed". The loop only asserts when `changes.ContainsKey(level)`, so levels 5, 7, 9, 11, 13, 15, 18 and 20 are never checked. Take level 5 as an example. Today, if `LevelUp` set `minimumHand` to 9 there, nothing would notice. With the fix, the expected pair carries forward from level 4, (8, -.01f), and level 5 must match it. Likewise, level 18 must still show (15, -.01f) from level 17.

I considered listing every level explicitly in the dictionary. That would throw away the comment's compact form and make the table harder to read. Carrying the last listed value forward enforces the same rule. The expected value starts as `changes[2]`, and the loop starts at level 2, which is listed, so nothing is compared before it is set from the table. I never need to guess the level-1 values.

The row-count comment says "Each level-up sets the row count back to 5", but `rowsUntilLevelUp` is read only once, after level 21. I move that assertion into the loop so every level-up is checked. Level 21 is still the last iteration, so the old check is kept, not dropped. No rows are cleared between level-ups, so this proves less than a real countdown would. Even so, it catches a level-up that leaves the count at some other value.

In ShiftRowsDownReturnsTheRowToTheDeckAndDropsTheRowsAbove, the comment promises that all five cards of the removed row return to the deck unfrozen. Only `removed`, the card at `[2, 1]`, is checked with `Assert.Contains` and `frozen`. I capture all five cards of row 1 before `ShiftRowsDown(1)`. Afterwards I check each one with `Assert.Single` on reference equality, plus `Assert.False(card.frozen)`. `Assert.Single` is stricter than `Contains`: together with the existing `deckCount + 5` count, it also rules out a card being pushed twice while another is lost. The card at `[2, 1]` is one of the five, so the old check is covered and the separate variable can go.

The moved cards have the same kind of gap. Only the three of clubs has its `position.Y` asserted (1, after moving from row 2). The four of diamonds moves from row 2 to row 1 as well, and the six of clubs moves from row 3 to row 2. A shift that updated the board array but not the drawn position of every card would pass today. I assert Y 1 for `[2, 1]` and Y 2 for `[0, 2]`, in the same style and types as the existing position check.

Row 2 held cards only in columns 0 and 2. After the shift, row 1 must therefore be empty in columns 3 and 4, not just in the gap at column 1. This matters because the removed row was full. A shift that failed to clear the old row 1 cards before moving the upper row down would leave the jack and king of spades at `[3, 1]` and `[4, 1]`. Today only `[1, 1]` is checked, so that would slip through. I add null checks for those two cells.

None of this changes what any test calls or how `GameRun` is used. Each new loop uses only `run.Board`, `run.Deck` and xUnit assertions the file already depends on.

@@ -52,9 +52,14 @@
             run.game.EvaluateRow(0);
             Assert.Equal(0, run.Get<int>("score"));
             Assert.True(run.Get<bool[]>("frozenRows")[0]);
-            Assert.True(run.Board[0, 0].faceDown);
+            // The whole row turns face down, not only its first card.
+            for (int column = 0; column < 5; column++)
+                Assert.True(run.Board[column, 0].faceDown);
 
             run.Row(1, "8c", "8h", "2c", "Jd", "4h");
+            BlockObject[] eights = new BlockObject[5];
+            for (int column = 0; column < 5; column++)
+                eights[column] = run.Board[column, 1];
             // Eights meet the minimum and score as a pair.
             Assert.Equal(5, run.game.EvaluatePokerHand(1));
 
@@ -64,6 +69,13 @@
             run.Wait(750);
             Assert.False(run.Get<bool[]>("frozenRows")[0]);
             Assert.Equal(8, run.Board[0, 0].value);
+            // Every card of the row of eights drops, each into its own column, and row 1 is left empty.
+            for (int column = 0; column < 5; column++)
+            {
+                Assert.Same(eights[column], run.Board[column, 0]);
+                Assert.False(run.Board[column, 0].faceDown);
+                Assert.Null(run.Board[column, 1]);
+            }
         }
     }
 
@@ -123,15 +135,19 @@
                 { 8, (11, -.01f) }, { 10, (12, -.01f) }, { 12, (13, -.01f) }, { 14, (14, -.01f) },
                 { 16, (15, -.005f) }, { 17, (15, -.01f) }, { 19, (15, -.015f) }, { 21, (15, -.02f) },
             };
+            // Level 2 is listed, so the expected values are set before they are first compared.
+            (int, float) expected = changes[2];
             for (int level = 2; level <= 21; level++)
             {
                 run.game.LevelUp();
                 Assert.Equal(level, run.Get<int>("level"));
+                // A level that is not listed keeps the values of the last level that was.
                 if (changes.ContainsKey(level))
-                    Assert.Equal(changes[level], (run.Get<int>("minimumHand"), run.Get<float>("fallRate")));
-            }
-            // Each level-up sets the row count back to 5.
-            Assert.Equal(5, run.Get<int>("rowsUntilLevelUp"));
+                    expected = changes[level];
+                Assert.Equal(expected, (run.Get<int>("minimumHand"), run.Get<float>("fallRate")));
+                // Each level-up sets the row count back to 5.
+                Assert.Equal(5, run.Get<int>("rowsUntilLevelUp"));
+            }
         }
     }
 
@@ -144,7 +160,9 @@
             run.Row(1, "2h", "5h", "9d", "Js", "Ks");
             run.Row(2, "3c", null, "4d");
             run.Row(3, "6c");
-            BlockObject removed = run.Board[2, 1];
+            BlockObject[] removedRow = new BlockObject[5];
+            for (int column = 0; column < 5; column++)
+                removedRow[column] = run.Board[column, 1];
             BlockObject next = run.Deck[0];
             int deckCount = run.Deck.Count;
 
@@ -156,12 +174,20 @@
             Assert.Equal(1, run.Board[0, 1].position.Y);
             Assert.Null(run.Board[1, 1]);
             Assert.Equal(4, run.Board[2, 1].value);
+            Assert.Equal(1, run.Board[2, 1].position.Y);
+            // Row 2 had no cards in columns 3 and 4, so those cells of row 1 are left empty.
+            Assert.Null(run.Board[3, 1]);
+            Assert.Null(run.Board[4, 1]);
             Assert.Equal(6, run.Board[0, 2].value);
+            Assert.Equal(2, run.Board[0, 2].position.Y);
             Assert.Null(run.Board[0, 3]);
-            // The five cards of the removed row go back into the deck unfrozen.
+            // The five cards of the removed row go back into the deck unfrozen, each of them once.
             Assert.Equal(deckCount + 5, run.Deck.Count);
-            Assert.Contains(removed, run.Deck);
-            Assert.False(removed.frozen);
+            foreach (BlockObject card in removedRow)
+            {
+                Assert.Single(run.Deck, deckCard => ReferenceEquals(deckCard, card));
+                Assert.False(card.frozen);
+            }
             // The returned cards do not take the front of the deck, so the next card dealt stays
             // the same.
             Assert.Same(next, run.Deck[0]);
